When cloning several selected jobs or quotes fails partway, the dialog stays open so the user can confirm again. That second confirmation starts from the first item, so everything cloned before the failure is cloned again and the user is left with duplicates to find and remove. Confirming again in the same open dialog should carry on with only the items the server has not yet accepted. An item the server accepted but whose reply could not be read counts as cloned. Opening the dialog anew still starts a fresh request covering the whole selection.

The clone run walks `selectedContacts` from the start every time the user confirms. If a request fails, the catch hides the spinner, sets `isCloning` back to false and returns, leaving the dialog open. The existing comment there says that items posted before the failure stay cloned and that clearing the flag lets the user confirm again. Those two facts do not fit together: the retry is offered, but nothing remembers which items already went through, so the retry repeats them.

Take a selection of A, B and C where the server refuses B the first time and accepts everything afterwards. Under the present lines the first run sends A and B and stops. The second confirmation sends A, B and C, so A exists twice, and five requests go out in all. With the new lines the second run passes over A and sends B and C, which makes four requests and one clone of each item. The callback still gets its single `true` at the end of the second run.

The moment at which an item counts as done matters. Reading the reply body sits in the same try as the status check, so a reply that arrives with a success status but cannot be read also ends the run. By then the server has accepted the request, so I record the item straight after `EnsureSuccessStatusCode` and before the body is read. If C is the last item and only its reply is unreadable, the run still stops as it does today. The next confirmation then finds nothing left to send, closes the dialog and reports success, where the present code would clone all three again.

The obvious alternative is to remove finished items from `selectedContacts`. I don't want that, because `openDialog` stores the caller's list as it is, so removing entries would change a selection the caller owns, and removing from a list inside its own `foreach` throws on the next step anyway. Remembering only a position is smaller, but it goes wrong if the caller's list shifts between the failure and the retry. Keeping the accepted items themselves avoids both problems.

I use a list and not a set for that record. Today a selection that contains the same item twice produces two clones, and a set would quietly reduce that to one. At the start of a run I copy the record into `toSkip`, and each `Remove` uses up one entry. If one of two equal entries was accepted earlier, exactly one is passed over and the other is still sent. In a first run `toSkip` is empty, so nothing is skipped at all.

The record belongs to one opening of the dialog, so `openDialog` gives `postedItems` a new list. The run holds its own reference in `posted`. If the dialog is opened again while an earlier run is still waiting for a reply, that run keeps writing to its old list and cannot make the new request skip anything. After a complete run the record is cleared, just before `dialogClosed(true)`, so nothing from a finished request lingers.

Some limits remain. If a request times out after the server has done the work, the client has no success status to go by and will send that item again; settling that would need help from the server. Cancelling after a partial failure and opening the dialog again is treated as a new request, so the whole selection is cloned. The toggles are copied into the settings on each confirmation, so the remaining items follow whatever is chosen at the retry.

The public surface stays as it is: `openDialog` keeps its signature, which suits `JobsList` holding the component as `CloneDialog`, and `dialogClosed` remains the `Action<bool>` that the dialog tests pass in. A test should fail the second of three posts, confirm again, and check that the first item is sent once and the callback fires once. A second should return a success status with an unreadable body and check that the item is not sent again. A third should reopen the dialog after a failure and expect every item to be sent.

@@ -44,6 +44,11 @@
         public string Yvalue = "center";
         SfDialog DialogObj = default!;
         bool isCloning;
+        /// <summary>
+        /// Items the server has accepted since the dialog was last opened. A run that is confirmed
+        /// again after a failure passes over these, so they are not cloned twice.
+        /// </summary>
+        private List<Activities_Items> postedItems = new();
         private ConfirmDialog largeDialog = default!;
 
         [Inject] private HttpService httpService { set; get; }
@@ -64,6 +69,9 @@
         public async void openDialog(List<Activities_Items> _selectedContacts)
         {
             selectedContacts = _selectedContacts;
+            // A new list, not a cleared one, because a run that is still posting keeps writing to
+            // the list it started with.
+            postedItems = new List<Activities_Items>();
             await DialogObj.ShowAsync();
         }
 
@@ -132,11 +140,20 @@
                 cloneJobSettings.CloneTimesheetItems = cloneTimesheets;
                 var dateTimeNow = DateTimeProvider.Now;
                 ObservableCollection<JobSDEntity> clonedJobs = new ObservableCollection<JobSDEntity>();
+                var posted = postedItems;
+                // Empty on a first run. After a failed run it holds what that run got through.
+                var toSkip = new List<Activities_Items>(posted);
                 foreach (var item in selectedContacts)
                 {
                     // Null entries are skipped without error and do not stop the run.
                     if (item != null)
                     {
+                        // Each earlier post cancels one entry only, so an item that was selected
+                        // twice is still cloned twice.
+                        if (toSkip.Remove(item))
+                        {
+                            continue;
+                        }
                         // A null IsQuote is sent as false.
                         bool isQ = false;
                         if (item.IsQuote != null)
@@ -185,6 +202,9 @@
                             // reading the body is also inside the try, an unreadable reply ends
                             // the run the same way.
                             response.EnsureSuccessStatusCode();
+                            // Recorded before the body is read. The server has accepted the item
+                            // by now, so an unreadable reply must not get it cloned again.
+                            posted.Add(item);
                             var _newItem = await response.Content.ReadFromJsonAsync<Activities_Items>(serializeOptions);
                         }
                         catch (Exception)
@@ -192,7 +212,8 @@
                             // A failed request stops the run and leaves the dialog open.
                             await SpinnerObj.HideAsync();
                             // Items posted before the failure stay cloned, since nothing here
-                            // reverses them. Clearing the flag lets the user confirm again.
+                            // reverses them. Clearing the flag lets the user confirm again, and
+                            // that run continues with the items not yet recorded as posted.
                             isCloning = false;
                             StateHasChanged();
                             return;
@@ -202,7 +223,10 @@
                 await SpinnerObj.HideAsync();
                 await DialogObj.HideAsync();
                 isCloning = false;
-                // This is reached only after every non-null item has posted successfully.
+                // This is reached only after every non-null item has posted successfully, in this
+                // run or in an earlier one that failed partway. The request is complete, so its
+                // record is dropped.
+                posted.Clear();
                 dialogClosed(true);
             }
             // Runs for a No answer, for a Yes while a run is already in progress, and after a
